A favourite patient row holds the birth date, admission and discharge dates, registration date and time, and appointment time only as the text received. Any screen that wants to sort by these, show a current age or say how long a patient has been in hospital must interpret that text itself, and the saved age text never moves on. The row should offer these values as real dates, plus age and length of stay for a given day, giving no value when the text is blank or unreadable. The stored strings and table columns must stay as they are.

The favourite patient row is mostly strings. BirthDay, Age, InHosDate, OutHosDate, RegistrationDate, RegistrationTime and LastVisit are all plain string properties, and the class comment says so outright: dates, ages and times are kept as received. That is a sound choice for storage, because nothing is lost if the server sends something unexpected. But the row offers no other way to read them, so every consumer that needs a date rather than a label has to settle the format question on its own.

Text is a poor stand-in for a date as soon as anyone compares two of them. If one row has InHosDate "2015-3-4" and another has "2015-12-01", an ordinal string comparison puts the December admission first, because '1' sorts before '3'. Read as dates, the two are 4 March and 1 December and fall in the right order.

Age has a different problem: it goes stale. A favourite is a local copy, so the text in Age is whatever was true when the row was filled. Take BirthDay "2012-05-20" and Age "3". Today the row still answers "3" years later. With an age worked out from BirthDay for a given day, 19 May 2016 gives 3 and 20 May 2016 gives 4. I leave Age itself alone, since PatientFavor copies entity.Age and entity.BirthDay straight across and should go on getting the same strings.

The obvious alternative is to turn the string properties into DateTime properties. I reject it, because it changes what is stored in columns that already exist on people's devices, breaks the assignments in PatientFavor, and loses any text that does not parse. The strings have to remain the record, with the dates as a reading of them.

The second alternative is to add read-only DateTime properties beside the strings. SQLite maps only writable properties to columns, so I would not need to mark each one as ignored, but anything that serialises the row would probably pick them up. Methods avoid that concern, and the table definition is built from properties, so a method can never become a column. ParseTodb on the contact type already shows that these data classes carry small methods. The price is that a method call cannot be translated inside a Table query expression, so the class comment says that they are for loaded rows.

For parsing I want exact forms and the invariant culture. DateTime.TryParse with the current culture would make the same row read differently depending on the phone's language, and on a calendar such as the Thai Buddhist one the year itself would be taken wrongly. I accept year-first forms with dashes or slashes, optionally followed by a clock time, and the compact eight-digit form. Single-letter month, day and hour specifiers accept one or two digits, so "2015-3-4" and "2015-03-04" both read as the same day.

I deliberately leave out forms such as "03/04/2015". That could be March or April, and in a patient record a confident wrong date is worse than none. I cannot tell from this class exactly which forms the server sends, so the list is an informed guess that should be checked against real responses. Anything outside it comes back as null, and extending the list later is a change in one place.

Null is the answer for everything that cannot be read. TryParseExact returns false for a null string rather than throwing, so a row with no BirthDay needs no separate guard. This matches how Balance already treats an unknown value, staying null instead of becoming a misleading zero. A caller can then leave the label empty or fall back to the original string.

Length of stay needs more care than a subtraction. With InHosDate "2015-3-4 09:30", no OutHosDate, and 10 March 2015 as the day asked about, the result is 6: both ends are cut to whole days first, so the admission hour does not turn it into 5. If OutHosDate is "2015-03-08", the same question gives 4. If the discharge lies after the day asked about, which would suit a planned discharge, counting stops at the day asked about.

The case I most want to get right there is a discharge text that is present but unreadable. Treating it like a blank one would claim that the patient is still in hospital and keep the count growing every day. So only a blank OutHosDate means an ongoing stay; unreadable text gives null, and so does a discharge or a day that falls before the admission.

Registration is split over two strings, so the useful value is the combination. RegistrationDate "2015-03-04" with RegistrationTime "8:30" becomes 4 March 2015 at 08:30. RegistrationTime may well hold something that is not a clock time, perhaps a range or a word for the morning. In that case I return what RegistrationDate alone says, which for a bare date is midnight, because the day is still correct and still sorts properly. The comment states this so that nobody prints midnight as an appointment hour, and the day is also available by itself.

RegistrationDate is virtual, which suggests that a subclass may override it. Both registration readings go through the property, so an override is honoured without further work. LastVisit, described as an appointment time, keeps its clock part; birth, admission and discharge readings are cut to the day, since that is what they are compared on.

For age and stay, the day is a parameter rather than DateTime.Today read inside. That keeps the results predictable, lets a list use one day for all of its rows even around midnight, and makes tests simple. The age rule counts calendar years and takes one off when the birthday has not yet come round; AddYears moves 29 February to 28 February in a common year, so such a patient turns a year older on the 28th. A birth date after the given day gives null.

Tests should pin down the day before, of and after a birthday, including 29 February; one-digit and two-digit months; a blank and an unreadable OutHosDate as distinct outcomes; a discharge before admission; and a registration with and without a usable time. One test should run under a non-Gregorian culture to hold the invariant parsing in place. Another should create the table and confirm that its columns are the same as before, as that is the promise to existing local databases.

@@ -6,6 +6,7 @@
  * keeps the server id apart from the local key.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using Ralnerex.Core;
 using SQLite;
@@ -23,7 +24,9 @@
 
     /// <summary>
     /// Favourite patient row; dates, ages and times are kept as the strings received, while Balance
-    /// is a nullable decimal so an unknown balance stays null instead of 0.
+    /// is a nullable decimal so an unknown balance stays null instead of 0. The Get methods read
+    /// those strings as dates; being methods they add no column to the table, and they are for
+    /// loaded rows only, not for use inside a Table query expression.
     /// </summary>
     public class dbPatientFavor
     {
@@ -44,9 +47,35 @@
         // 出生日期
         public string BirthDay { get; set; }
 
+        /// <summary>BirthDay as a date, or null when it is blank or unreadable.</summary>
+        public DateTime? GetBirthDay()
+        {
+            return ReadDay(BirthDay);
+        }
+
         // 年龄
         public string Age { get; set; }
 
+        /// <summary>
+        /// Whole years from BirthDay to the given day, unlike Age, which stays as received.
+        /// Null when BirthDay is unreadable or lies after that day.
+        /// </summary>
+        public int? GetAgeInYears(DateTime onDay)
+        {
+            DateTime? birth = GetBirthDay();
+            if (birth == null || birth.Value > onDay.Date)
+            {
+                return null;
+            }
+
+            int years = onDay.Year - birth.Value.Year;
+            if (birth.Value.AddYears(years) > onDay.Date)
+            {
+                years--;
+            }
+            return years;
+        }
+
         // 门诊及住院
         public int Type { get; set; }
 
@@ -73,10 +102,41 @@
 
         // 入院日期
         public string InHosDate { get; set; }
+
+        /// <summary>InHosDate as a date, or null when it is blank or unreadable.</summary>
+        public DateTime? GetInHosDay()
+        {
+            return ReadDay(InHosDate);
+        }
     
         // 出院日期
         public string OutHosDate { get; set; }
 
+        /// <summary>OutHosDate as a date, or null when it is blank or unreadable.</summary>
+        public DateTime? GetOutHosDay()
+        {
+            return ReadDay(OutHosDate);
+        }
+
+        /// <summary>
+        /// Days from admission to discharge or to the given day, whichever comes first. Only a
+        /// blank OutHosDate means a stay that goes on; an unreadable one gives null.
+        /// </summary>
+        public int? GetDaysInHospital(DateTime onDay)
+        {
+            DateTime? start = GetInHosDay();
+            DateTime? end = string.IsNullOrWhiteSpace(OutHosDate) ? onDay.Date : GetOutHosDay();
+            if (end > onDay.Date)
+            {
+                end = onDay.Date;
+            }
+            if (start == null || end == null || end.Value < start.Value)
+            {
+                return null;
+            }
+            return (end.Value - start.Value).Days;
+        }
+
         public string MedicalId { get; set; }
     
         // 护理级别
@@ -103,8 +163,29 @@
         public string Registration { get; set; }
 
         public virtual string RegistrationDate { get; set; }
+
+        /// <summary>RegistrationDate as a date, or null when it is blank or unreadable.</summary>
+        public DateTime? GetRegistrationDay()
+        {
+            return ReadDay(RegistrationDate);
+        }
     
         public string RegistrationTime { get; set; }
+
+        /// <summary>
+        /// RegistrationDate and RegistrationTime together. When the time is not a clock time the
+        /// result is what RegistrationDate alone says, which is midnight for a bare date.
+        /// </summary>
+        public DateTime? GetRegistrationStart()
+        {
+            DateTime? moment = ReadExact(RegistrationDate, MomentForms);
+            DateTime? time = ReadExact(RegistrationTime, TimeForms);
+            if (moment == null || time == null)
+            {
+                return moment;
+            }
+            return moment.Value.Date + time.Value.TimeOfDay;
+        }
     
         public string RegistrationNum { get; set; }
     
@@ -120,7 +201,40 @@
         // 预约时间
         public string LastVisit { get; set; }
 
+        /// <summary>LastVisit with its clock time, or null when it is blank or unreadable.</summary>
+        public DateTime? GetLastVisitTime()
+        {
+            return ReadExact(LastVisit, MomentForms);
+        }
+
         public int MemberId { get; set; }
+
+        // Year first only: a text like 03/04/2015 could mean two different days.
+        private static readonly string[] MomentForms =
+        {
+            "yyyy-M-d", "yyyy-M-d H:mm", "yyyy-M-d H:mm:ss", "yyyy-M-d'T'H:mm:ss",
+            "yyyy/M/d", "yyyy/M/d H:mm", "yyyy/M/d H:mm:ss", "yyyyMMdd"
+        };
+
+        private static readonly string[] TimeForms = { "H:mm", "H:mm:ss" };
+
+        private static DateTime? ReadDay(string text)
+        {
+            DateTime? moment = ReadExact(text, MomentForms);
+            return moment == null ? moment : moment.Value.Date;
+        }
+
+        // Invariant culture, so a row reads the same whatever the language of the device.
+        private static DateTime? ReadExact(string text, string[] forms)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, forms, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 
 
